When opening or creating a package connection fails, the exception goes straight out to the designer, with nothing to say which operation or connection was involved. A connection holding an object of the wrong type gives only a bare cast failure, and one holding no object at all still goes on to the dialog.

Failures while editing or creating should be shown to the user, with the operation that failed and the underlying causes, and then count as not confirmed. A wrong or missing inner object should be named together with the connection. OK, cancel and paste must behave as they do today.

Both entry points, Edit and New, end in EditConnection and hand its result straight back. Neither has any handling around that call, so whatever goes wrong in building the form, reading the inner object or running the dialog leaves through the override into the designer. What the designer then shows is outside this class; probably it is a generic box with the raw exception text. Nothing here tells the user whether an edit or a creation failed.

The weakest line is the direct cast of this.ConnectionManager.InnerObject to PackageConnectionManager. It has two bad outcomes. If the object is of another type, the cast throws an InvalidCastException that knows the types but not the connection. If the object is null, the cast succeeds, because null casts to any reference type, and childDialog.Manager is set to null. The trouble then surfaces somewhere in the form, if it surfaces at all, away from its cause.

A mismatch is quite plausible in a designer extension. When two versions of the same assembly are loaded, the types have the same full name and yet are different types, and a message giving only that name reads like a contradiction. So I want the error to carry the assembly-qualified names of the expected and the found type. I put the check in a small GetPackageManager method, which returns a usable manager or throws an InvalidOperationException with the connection name and both types. The line in EditConnection keeps its place and its variable scm, so the comment above it about changes made in place stays true.

For the reporting itself I catch in Edit and New, not inside EditConnection. EditConnection does not know which operation it serves, and the summary sentence should say whether the connection could not be edited or could not be created. Catching at the overrides also lets New cover the naming step, which runs before EditConnection and can fail on its own. The alternative of passing a flag down to EditConnection would leave that step uncovered.

I catch Exception broadly on purpose. These two methods are the boundary between the designer and this dialog, and a narrower list would be a guess about what the form and the design library throw. The cost is that the stack trace no longer reaches the host. To make up for some of that, ReportError walks the InnerException chain and puts every message in the box, since the outer exception of a wrapped failure often says little. After the box, the override returns false, which matches its documented "False otherwise". For New the designer presumably drops the connection on false, as it would after a cancel; that is worth checking by hand.

Take a connection named Load whose InnerObject is null, opened through Edit. Under the present lines scm becomes null, the form receives a null Manager, and DesignUtils.ShowDialog is called with it. Under the new lines GetPackageManager throws before Manager is assigned, the using block disposes the form, and the user reads "The package connection manager could not be edited." followed by a sentence saying that the connection 'Load' should hold a PackageConnectionManager, with its assembly, but it holds nothing. Edit returns false.

Now take the same connection holding an object of a foreign type. At present an InvalidCastException leaves Edit. With the change the same box appears, but the last part of the sentence is the assembly-qualified name of the found type, so a version difference can be read directly. When the object is right, scm is the same reference as before, and the result still depends only on whether ShowDialog returns DialogResult.OK.

The error path must not fail itself. ReportError therefore does not touch this.ConnectionManager; it works from the summary, the exception and the display name already used for new connections, which serves as the caption. If ConnectionManager were null, GetPackageManager would throw a NullReferenceException, and that would still be reported. The new sentences are plain literals, although the display name comes from Res; moving them there would mean touching the resources as well, which can follow if the texts need translating.

Some things I leave alone. The paste branch that returns true sits above the new try block, so a paste succeeds silently as it does now. The display name is still set before the dialog opens, so a failed creation may leave a named connection object behind, just as a cancel can. Changes made in place before a failure are not rolled back either; that would need knowledge of the manager's settings that does not belong in error reporting.

A modal message box makes an automated test of the overrides awkward, so the checks are mostly manual in the designer. What they should pin down is that a null and a foreign inner object each give a box naming the connection and return false, that a wrapped exception shows both messages, and that OK and cancel still return true and false with no box at all.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.DataTransformationServices.Design;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -34,7 +35,15 @@
         /// <returns>True if we click OK; False otherwise</returns>
         public override bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
-            return EditConnection(parentWindow);
+            try
+            {
+                return EditConnection(parentWindow);
+            }
+            catch (Exception ex)
+            {
+                ReportError(parentWindow, "The package connection manager could not be edited.", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -54,10 +63,18 @@
                 return true;
             }
 
-            // A display name is given before the dialog opens, so the new connection has a name
-            // even if the user cancels.
-            UtilsUI.SetConnectionName(connections, this.ConnectionManager, Res.Connections.PackageDisplayName);
-            return EditConnection(parentWindow);
+            try
+            {
+                // A display name is given before the dialog opens, so the new connection has a name
+                // even if the user cancels.
+                UtilsUI.SetConnectionName(connections, this.ConnectionManager, Res.Connections.PackageDisplayName);
+                return EditConnection(parentWindow);
+            }
+            catch (Exception ex)
+            {
+                ReportError(parentWindow, "The package connection manager could not be created.", ex);
+                return false;
+            }
         }
 
 
@@ -77,7 +94,7 @@
             // the manager.
             using (PackageConnectionManagerForm childDialog = new PackageConnectionManagerForm(this.ServiceProvider))
             {
-                PackageConnectionManager scm = (PackageConnectionManager)this.ConnectionManager.InnerObject;
+                PackageConnectionManager scm = GetPackageManager();
 
                 childDialog.Manager = scm;
 
@@ -91,6 +108,43 @@
             }
             return bResults;
         }
+
+        /// <summary>
+        /// Get the package connection manager held by the current connection.
+        /// </summary>
+        /// <returns>The package connection manager, never null.</returns>
+        private PackageConnectionManager GetPackageManager()
+        {
+            object innerObject = this.ConnectionManager.InnerObject;
+            PackageConnectionManager scm = innerObject as PackageConnectionManager;
+            if (scm == null)
+            {
+                // Types from two versions of an assembly share their full name, so the
+                // assembly-qualified names are shown.
+                string found = innerObject == null ? "nothing" : innerObject.GetType().AssemblyQualifiedName;
+                throw new InvalidOperationException(string.Format(
+                    "The connection '{0}' should hold a {1}, but it holds {2}.",
+                    this.ConnectionManager.Name, typeof(PackageConnectionManager).AssemblyQualifiedName, found));
+            }
+            return scm;
+        }
+
+        /// <summary>
+        /// Show a failure to the user, with the messages of all nested exceptions.
+        /// </summary>
+        /// <param name="parentWindow">The parent window.</param>
+        /// <param name="summary">Sentence telling which operation failed.</param>
+        /// <param name="error">The exception that stopped the operation.</param>
+        private static void ReportError(IWin32Window parentWindow, string summary, Exception error)
+        {
+            string message = summary;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                message += Environment.NewLine + Environment.NewLine + current.Message;
+            }
+            MessageBox.Show(parentWindow, message, Res.Connections.PackageDisplayName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
 }
